After a successful copy, the directory copy dialog always stays open for a fixed 1000 ms showing 100% before it closes. A program that runs several copies in turn pays that pause each time, and one that wants the finished state readable for longer cannot have it. Let callers choose the wait through a CompletionDelay property in milliseconds, with zero meaning no deliberate pause and negative values rejected. The default stays 1000.

When the copy ends without an error, the completion handler calls UpdatePercentage(100) and then enables delayTimer. Nothing there sets an interval, so the wait is whatever the timer was configured with, which the comment gives as 1000 ms. That suits a single copy someone is watching, but it is a choice made on the caller's behalf. A caller that shows the dialog three times in a row spends about three seconds looking at finished copies, and a caller that wants the result to linger has no way to ask for it.

I want the wait to be a property of the dialog, next to CopyItems, since that is where a caller already prepares it. The calling code in the experiment handle creates the dialog in a using statement and adds to CopyItems, so one more optional property fits that pattern and leaves existing calls compiling as they are. The alternative of a constructor argument would make a secondary option look as important as the items. A plain yes or no switch for the pause would cover the batch case but not the longer wait.

Zero needs care. A Windows Forms Timer refuses an interval below 1, so assigning the property straight through would throw in the completion handler after a good copy. Closing the form directly for zero would work, but it would create a second successful way out beside the Tick handler. I prefer to keep the timer as the only one and raise zero to 1 when the interval is assigned. The timer's real resolution is coarser than that, so the dialog still lives for a few more milliseconds, which nobody will take for a pause. Because such a short interval can tick again quickly, it still has to be checked that a repeated Tick around closing is harmless.

A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Without that, the same Math.Max that handles zero would quietly turn -5 into 1 and hide the caller's error. The value is read when the copy finishes, so setting it during the copy still works, while a change after the wait has begun does nothing; the property's summary should say so. A DefaultValue attribute of 1000 keeps the designer from writing out the usual value.

With CompletionDelay untouched, the interval is set to 1000, matching the wait described today. With 0, today's code offers no equivalent and waits the full 1000 ms, whereas the new code uses an interval of 1; with 3000 the finished state stays up for about three seconds. A test should pin the default of 1000, that 0 is accepted and reads back as 0, that -1 throws and leaves the earlier value in place, and that a successful copy with 0 closes the dialog without the one-second wait.

@@ -44,6 +44,27 @@
             get { return _copyItems; }
         }
 
+        int _completionDelay = 1000;
+
+        /// <summary>
+        /// Time in milliseconds that the dialog stays open at 100% after a successful copy. Zero
+        /// closes it without a deliberate pause. The value is read when the copy finishes, so a
+        /// change made after that has no effect.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int CompletionDelay
+        {
+            get { return _completionDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _completionDelay = value;
+            }
+        }
+
         private void DirectoryCopierDialog_Shown(object sender, EventArgs e)
         {
             _copier.CopyItems.AddRange(CopyItems);
@@ -74,8 +95,9 @@
                 return;
             }
             UpdatePercentage(100);
-            // Keeps the 100% state on screen for the timer's 1000 ms interval before the Tick
-            // handler closes the form.
+            // Keeps the 100% state on screen for CompletionDelay before the Tick handler closes the
+            // form. Timer does not accept an interval below 1, so a delay of zero is raised to that.
+            delayTimer.Interval = Math.Max(1, _completionDelay);
             delayTimer.Enabled = true;
         }
 
